Fonts are matched to the language only once, when the font replacer wakes up. That object survives scene loads, so a player who changes the language during play keeps the old fonts until a restart, and text may show missing glyphs. The fonts should follow the current language for as long as the object lives, in the prefab mode too, where the previous language's prefab instance must not linger. A language whose font set is empty, or whose length does not match the reference fonts, should get the English fonts. A length mismatch should also log a warning.

Awake is the only place here that reads Text.GetCurrentLanguage(). It either passes the value to InitFontReplace or, when m_default_fonts is long enough, to ReplaceFonts. Just before that it calls DontDestroyOnLoad(gameObject), so the object stays alive and Awake does not run on it again when a scene loads. The language it saw first is therefore the language it serves until the game closes.

The cause is simply that nothing compares the current language with the one that was applied. I need to remember the applied language and check it again later. A public method for the options screen to call would also work, but this class would then depend on every piece of code that changes the language remembering to call it. An Update that compares Text.GetCurrentLanguage() with a stored m_language works without any caller. It costs one call and one enum comparison per frame. I still have to check that GetCurrentLanguage is a cheap getter; it probably is.

The mode selection in Awake, including the length check against m_default_fonts and its warning, has to apply to later switches as well. I move it into an ApplyLanguage method that takes the language, and both Awake and Update call it. The condition and the warning text stay as they are. ApplyLanguage stores m_language before it does anything else. If the work then throws or only warns, Update sees equal values on the next frame, so a bad setup fails once per switch and not on every frame.

Calling ReplaceFonts again is not enough, because of its guard. Today it does nothing when chosen is null, when it is empty, or when its length differs from m_fonts.Length. At startup that is mostly harmless, since the fonts probably have no replacement yet. After a switch it means that the previous language's fonts stay assigned, which is the very fault I want to remove.

Take m_fonts with two entries, m_japanese with two and m_korean with none. The game starts in Japanese, so both reference fonts point at Japanese replacements. The player then picks Korean. Under the present lines nothing runs at all. Even if ReplaceFonts ran again, chosen.Length > 0 would be false for the empty array, and both fonts would remain Japanese. Under the new lines, Update notices the change, ReplaceFonts finds chosen.Length == 0 and sets chosen to m_fonts, and the loop goes over both entries with the English set.

Using m_fonts as the fallback follows what the switch already does, since its default branch sets chosen to m_fonts. Assigning a font as its own replacement looks odd, but English probably goes through the same assignment already, and UIFont probably treats it as having no replacement. I considered m_default_fonts for this case. However, the loop uses that array for single empty slots, and a language without a set should behave like the languages that reach the default branch.

A set of the wrong length is a different situation, because somebody filled it in and got it wrong. If m_fonts has three entries and m_korean has two, the present condition 3 == 2 is false and the set is skipped silently. The new code also leaves the set unused, because matching by index cannot be trusted, but it calls D.Warn.Invoke with the language in the message and then uses the English set. An empty array gives no warning, since it is a legitimate way to say that a language has no set of its own. Both fallbacks also apply at startup, so a replacement already stored on a reference font is overwritten there, where today it would be left alone.

The prefab mode needs more care. InitFontReplace currently discards the result of Instantiate, so a second call would leave the first instance in the scene beside the new one. I keep the instance in m_instance and its path in m_instancePath. When the path is the same and the instance is still alive, the method returns early. That covers languages that share the default prefab, where a new instance would bring nothing.

The order of replacement matters too. I instantiate the new prefab first and retire the old one afterwards. If Resources.Load returns null, Instantiate throws as it does today, and the previous instance is still there. If the player then goes back to the earlier language, the path matches and that instance is kept.

The prefabs probably carry a FontReplacer of their own that holds the font arrays, and such a component would now poll the language as well. Destroy only takes effect at the end of the frame, so the old instance could still run Update after the new one has assigned its fonts, and overwrite them. Calling SetActive(false) before Destroy prevents that. If the old instance happens to update before the outer object does, the new instance's Awake runs later and has the last word. If a prefab does not survive scene loads, the Unity null check on m_instance treats it as gone.

The comments have to follow the behaviour. The header should mention later language changes, the retired prefab instance and the fact that only a usable set counts. The remark that a set of a different length changes nothing becomes false and has to go. The summary on m_fonts is the natural place to tell whoever fills in the arrays what an empty or mismatched one leads to.

A test should start in Japanese, switch to Korean with a full set, then to a language with an empty set, and check the replacement of each reference font after every step. It should also check that a mismatched set warns once per switch and ends on the English fonts. For the prefab mode, it should verify that exactly one instance remains one frame after a switch, and that switching between two languages with the same path keeps the same instance.

@@ -1,8 +1,9 @@
 /*
  * Gives each NGUI reference font in m_fonts a replacement that matches Text.GetCurrentLanguage(),
- * and keeps the object alive across scene loads. With m_prefabInit set, it loads and instantiates
- * a per-language prefab from Resources instead. Otherwise ReplaceFonts picks the array for the
- * language and assigns its fonts by index. Languages without their own set use the English one.
+ * and keeps the object alive across scene loads. Update follows later changes of the language.
+ * With m_prefabInit set, it loads and instantiates a per-language prefab from Resources instead
+ * and retires the previous one. Otherwise ReplaceFonts picks the array for the language and
+ * assigns its fonts by index. Languages without a usable set of their own use the English one.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 	#pragma warning disable 649
 	/// <summary>
 	/// The reference fonts; every language array and m_default_fonts are matched to this array by
-	/// index.
+	/// index. A language whose array is empty or differs in length uses these fonts themselves.
 	/// </summary>
 	[SerializeField] UIFont[] m_fonts; 
 	[SerializeField] UIFont[] m_default_fonts;
@@ -26,16 +27,42 @@
     [SerializeField] private bool m_prefabInit;
 	#pragma warning restore 649
 
+	/// <summary>
+	/// The language that was applied last.
+	/// </summary>
+	TextLanguage m_language;
+
+	/// <summary>
+	/// The current prefab instance and its Resources path. Only used with m_prefabInit.
+	/// </summary>
+	GameObject m_instance;
+	string m_instancePath;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
         
+        ApplyLanguage(Text.GetCurrentLanguage());
+    }
+
+    void Update()
+    {
+        TextLanguage language = Text.GetCurrentLanguage();
+        if (language != m_language)
+            ApplyLanguage(language);
+    }
+
+    private void ApplyLanguage(TextLanguage language)
+    {
+        // Stored first, so that a failure below is not repeated by Update on every frame.
+        m_language = language;
+
         if (m_prefabInit)
-            InitFontReplace(Text.GetCurrentLanguage());
+            InitFontReplace(language);
 	    else
 	    {
 	        if (m_fonts != null && m_default_fonts != null && m_default_fonts.Length >= m_fonts.Length)
-	            ReplaceFonts(Text.GetCurrentLanguage());
+	            ReplaceFonts(language);
 	        else
                 D.Warn.Invoke("Replacement fonts don't tally with fonts!");
 	    }
@@ -55,13 +82,21 @@
 		default: chosen = m_fonts; break;
 		}
 
-	    // A set whose length differs from m_fonts changes nothing.
-	    if (m_fonts != null 
-            && m_fonts.Length > 0 
-            && chosen != null 
-            && chosen.Length > 0 
-            && m_fonts.Length == chosen.Length)
+	    if (m_fonts != null && m_fonts.Length > 0)
         {
+            // An empty set means that the language has none of its own, and a set of another length
+            // cannot be matched by index. Both use the English set, so that the fonts of the
+            // previous language do not stay in place after a switch.
+            if (chosen == null || chosen.Length == 0)
+            {
+                chosen = m_fonts;
+            }
+            else if (chosen.Length != m_fonts.Length)
+            {
+                D.Warn.Invoke("Fonts for " + language + " don't tally with fonts, using English!");
+                chosen = m_fonts;
+            }
+
             for (int i = 0; i < m_fonts.Length; ++i)
             {
                 // An empty slot falls back to m_default_fonts at the same index, so that array
@@ -108,8 +143,22 @@
 		}
 
 		// If no asset sits at this path under a Resources folder, Load returns null and
-		// Instantiate then throws.
+		// Instantiate then throws, which leaves the previous instance in place.
+		if (m_instance && m_instancePath == path)
+			return;
+
 		Object replacement = Resources.Load(path);
-		Instantiate(replacement);
+		GameObject instance = Instantiate(replacement) as GameObject;
+
+		// Destroy only takes effect at the end of the frame. Until then a FontReplacer in the old
+		// instance could still run Update and overwrite the new fonts, so deactivate it first.
+		if (m_instance)
+		{
+			m_instance.SetActive(false);
+			Destroy(m_instance);
+		}
+
+		m_instance = instance;
+		m_instancePath = path;
 	}
 }
